The time limit lockdown is only tested on its happy path: the clock app locks and the right answer unlocks it. Nothing checks that a wrong or empty answer at the lockdown gate keeps the app locked, even if more time passes. Nothing checks that a limit set on the slider but never switched on leaves the app alone. A lockdown that gives way to any answer, or that fires without being enabled, would pass every test today. Please cover both cases, and reuse the existing lockdown setup rather than copying it.

The clock app's lockdown test reads the gate answer in one run. It then builds a `setUp` array of thirteen steps. Those steps open the gate, answer it, go to the time limit tab, drag `TimeLimitSlider` by -44 to get a 16-minute limit, switch it on with `ToggleTimeLimit`, leave with `BackButton`, wait 61 seconds, look, wait 900 more, and look again. It checks the three warnings and the activation voice, checks that the overlay is there without a `GateBackButton`, and then replays `setUp` with the right lockdown answer to confirm the parents screen opens. Every assertion in that test follows the correct answer. The gate test, by contrast, validates an empty field and a wrong `1000` at the parents gate and confirms that the screen stack stays on `MainMenu HeaderBarScreen`. The lockdown gate never gets that treatment.

That gap matters more for the lockdown than for the parents gate. The lockdown overlay has no back button, so a wrong answer is the only thing a child can try. If the lockdown gate accepted any input, or an empty one, the feature would be worthless, and no current assertion would notice. The current test only sees the state after the correct answer, in `looks[3]`.

The other side of the lockdown is also untested. A limit can be chosen on the slider without being switched on. The existing test shows that the toggle label reads "Deaktivieren" after the toggle, and "Aktivieren" once the app has been unlocked. So the drag alone does not enable the limit, or the toggle would have switched it off again. Still, nothing proves that a chosen but disabled limit never warns and never locks.

My plan has three parts. First, I move the thirteen lockdown steps into a small static helper that takes the answer and returns the array. The existing test then asks it for `setUp` and keeps everything else. The comment about the drag moves with the steps, and I extend it so it also says which three looks the steps produce. I prefer a helper that returns steps over one that runs them. The existing test concatenates further steps onto `setUp` for its second run, and the new wrong-answer test needs to do the same. A helper that only ran the steps would force the answer-reading run to happen again on every call, which adds runs and gains nothing.

Second, I add a theory for the lockdown gate with two data rows: an empty string and `"1000"`. I use the empty string for "validate the empty field" instead of `null`. Sending `"type Answer "` with nothing after it could confuse the command parser, so for the empty case the test simply types nothing, which mirrors how the gate test validates its empty field. For `"1000"` the steps gain `"type Answer 1000"`. Both rows then add `"click ValidateButton"`, `"look"`, `"wait 60"` and `"look"` after the lockdown steps.

The lockdown steps already contain three looks, so the look after validating is `looks[3]` and the look a minute later is `looks[4]`. That matches how the existing test reads `looks[3]` as the look after answering. In both looks I assert three things: the overlay is present with the same indentation the existing test uses, the `GateBackButton` line is absent, and the parents screen stack is not shown. The extra minute matters. A lockdown that only held until the next timer tick, or that gave up once the limit was overrun, would pass a single look straight after the wrong answer.

I also want evidence that the wrong answer really reached the field. The gate test shows the parents gate keeping `Answer <1000>` after a failed validation. For the lockdown overlay I don't know the exact indentation of that line, so I match on the trimmed text `Answer <1000>` and only in the non-empty case. I could copy the eight-space indent from the gate test, but the lockdown overlay sits at six spaces, while the gate test never shows where its own overlay sits. The trimmed match pins the value without guessing the layout.

Two counts round this off. Validating the right answer at the parents gate emits `analytics ParentalControl:Enter`, and the setup does that exactly once. So `Assert.Single` on that line shows that the wrong or empty answer did not enter the parents area a second time. This holds whether or not an unlock would emit the same event. The activation voice `AppLockDown_Activated` appears once in the existing test. I also assert that it stays single through the wrong answer and the extra minute, so a lockdown that restarted or re-announced itself would be caught.

Third, I add a fact for the disabled limit in the clock app. It uses `Enter`, goes to the time limit tab, makes the same -44 drag, looks, leaves with `BackButton`, waits 961 seconds (the 61 plus 900 that lock the enabled case), and looks again. In the first look I expect `TimeLimitText "16 Minuten"` and the label "Aktivieren", so the slider did change the value but the toggle still offers to turn it on. In the whole output I expect no line starting with `audio Voice AppLockDown` and no "Setting application into lockdown mode!" message. The second look must not contain `ParentalControlPasswordOverlay`.

I leave out the main menu screen stack check in that fact. It is only asserted for the English app, and the clock app's main screen may well differ.

Two concrete cases show the difference. Today, a run with `LockDownSteps(answer)` followed by `"type Answer 1000"`, `"click ValidateButton"`, `"look"` does not exist as a test, so a build that accepted 1000 would stay green. With the new theory, `looks[3]` must still hold the overlay and `Answer <1000>`, and there must be exactly one `Enter` analytics line. A build that opened the parents screen would fail on the screen stack check and on the single `Enter` line. Likewise, today a build that locked on the slider value alone would pass. With the new fact, the run with no toggle and 961 seconds of waiting must produce zero `AppLockDown` voices, and any warning fails it.

The existing lockdown test keeps its exact behaviour. `setUp` holds the same thirteen steps in the same order, built from the same `answer`, and the unlock run still appends the typed answer, `ValidateButton` and a look. Its indices and assertions do not move. The header comment at the top of the file gets a sentence saying that the lockdown tests share one list of steps and that wrong and empty answers are expected to keep the app locked, so the overview still describes what the file checks.

Like the existing lockdown test, the new theory relies on the lockdown run asking the same parents-gate question as the answer-reading run. The header already names that assumption for `Enter`. No new imports are needed: `Concat`, `ToArray` and `Any` already come from `System.Linq`, and `Assert.Single` with a predicate is plain xUnit.

@@ -3,7 +3,9 @@
  * time limit lockdown, the pronunciation setting and the time spent. Answers come from the app's
  * question configuration JSON, matched to the question text the last look shows. Enter opens the
  * gate once to read the question, then starts a second run that types that answer and continues
- * with the given commands. This relies on the second run asking the same question.
+ * with the given commands. This relies on the second run asking the same question. The lockdown
+ * tests build the lock from one shared list of steps, and also check that a wrong or empty
+ * answer keeps the app locked and that a limit which was never switched on does not lock it.
  */
 using System;
 using System.IO;
@@ -38,6 +40,16 @@
             string answer = AnswerTo(run.Run("wait 3", "click ParentalControlButton", "look"));
             // The answer was read in a separate run, so this run starts over from startup.
             return run.Run(new[] { "wait 3", "click ParentalControlButton", "type Answer " + answer, "click ValidateButton" }.Concat(then).ToArray());
+        }
+
+        /// <summary>The steps that set and switch on a 16-minute limit in the clock app, then wait until it locks.</summary>
+        static string[] LockDownSteps(string answer)
+        {
+            // This slider drag sets a 16-minute limit. After 61 s the timer shows 15, and 900 s
+            // more passes the end, so the app locks. The three looks show the time limit tab,
+            // the running timer and the locked app, so the next look has index 3.
+            return new[] { "wait 3", "click ParentalControlButton", "type Answer " + answer, "click ValidateButton", "click TimelimitTab",
+                "drag TimeLimitSlider -44 0", "click ToggleTimeLimit", "look", "click BackButton", "wait 61", "look", "wait 900", "look" };
         }
 
         [Fact]
@@ -83,10 +95,7 @@
         {
             using var run = new PlayerRun("App1Clock");
             string answer = AnswerTo(run.Run("wait 3", "click ParentalControlButton", "look"));
-            // This slider drag sets a 16-minute limit. After 61 s the timer shows 15, and 900 s
-            // more passes the end, so the app locks.
-            string[] setUp = { "wait 3", "click ParentalControlButton", "type Answer " + answer, "click ValidateButton", "click TimelimitTab",
-                "drag TimeLimitSlider -44 0", "click ToggleTimeLimit", "look", "click BackButton", "wait 61", "look", "wait 900", "look" };
+            string[] setUp = LockDownSteps(answer);
             string[] lines = run.Run(setUp);
             string[][] looks = PlayerRun.Looks(lines);
             Assert.Contains("        TimeLimitText \"16 Minuten\"", looks[0]);
@@ -106,6 +115,32 @@
             Assert.Contains("          Label \"Aktivieren\"", look);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("1000")]
+        public void TimeLimit_AWrongOrEmptyAnswerKeepsTheAppLocked(string wrong)
+        {
+            using var run = new PlayerRun("App1Clock");
+            string answer = AnswerTo(run.Run("wait 3", "click ParentalControlButton", "look"));
+            // An empty wrong answer validates the empty field, like the first try at the parents gate.
+            string[] typed = wrong.Length == 0 ? new string[0] : new[] { "type Answer " + wrong };
+            string[] lines = run.Run(LockDownSteps(answer).Concat(typed).Concat(new[] { "click ValidateButton", "look", "wait 60", "look" }).ToArray());
+            string[][] looks = PlayerRun.Looks(lines);
+            // looks[3] is taken right after the wrong answer, and looks[4] a minute later.
+            for (int i = 3; i < 5; i++)
+            {
+                Assert.Contains("      ParentalControlPasswordOverlay", looks[i]);
+                Assert.DoesNotContain("        GateBackButton", looks[i]);
+                Assert.DoesNotContain("screens ParentalControlScreen HeaderBarScreen", looks[i]);
+            }
+            if (wrong.Length > 0)
+                Assert.Contains(looks[3], l => l.Trim() == "Answer <" + wrong + ">");
+            // Only the first validation in the setup opened the parents area, and the lock was
+            // announced once.
+            Assert.Single(lines, l => l == "analytics ParentalControl:Enter");
+            Assert.Single(lines, l => l == "audio Voice AppLockDown_Activated");
+        }
+
         [Fact]
         public void TimeLimit_AMarkIsWarnedWhenTheFirstCountedFrameCrossesIt_AndCountingPausesWithoutFocus()
         {
@@ -117,6 +152,21 @@
             Assert.Equal(new[] { "audio Voice AppLockDown_10" }, lines.Where(l => l.StartsWith("audio Voice AppLockDown")).ToArray());
             Assert.DoesNotContain("Setting application into lockdown mode!", lines);
             Assert.Contains("screens MainMenu HeaderBarScreen", PlayerRun.Looks(lines)[0]);
+        }
+
+        [Fact]
+        public void TimeLimit_ALimitThatIsNotSwitchedOnNeverWarnsOrLocks()
+        {
+            using var run = new PlayerRun("App1Clock");
+            // The same 16-minute drag as the lockdown steps, but the toggle is left alone. The
+            // 961 s are the 61 s and 900 s after which the switched-on limit locks the app.
+            string[] lines = Enter(run, "click TimelimitTab", "drag TimeLimitSlider -44 0", "look", "click BackButton", "wait 961", "look");
+            string[][] looks = PlayerRun.Looks(lines);
+            Assert.Contains("        TimeLimitText \"16 Minuten\"", looks[0]);
+            Assert.Contains("          Label \"Aktivieren\"", looks[0]);
+            Assert.DoesNotContain(lines, l => l.StartsWith("audio Voice AppLockDown"));
+            Assert.DoesNotContain("Setting application into lockdown mode!", lines);
+            Assert.DoesNotContain(looks[1], l => l.Contains("ParentalControlPasswordOverlay"));
         }
 
         [Fact]
